Entering a first-intervention date that names the same moment as the current one but with a different UTC offset has no effect: the new value is discarded and nobody is told. The entry then shows a clock time and offset that the user has just replaced. Such a value should be kept and announced like any other change, while assigning an identical date, or null over null, should stay silent. Storing and announcing should also follow a single shared path for all four properties, so that they differ only in what counts as unchanged. Id, Timing and Outcome must behave as they do today.

The Date setter asks the default equality comparer for DateTimeOffset? whether the incoming value equals the current one, and only stores and reports it when the answer is no. For DateTimeOffset that equality looks at the instant alone. Two values with different clock times and offsets that land on the same moment in UTC are therefore equal, and the setter leaves the old one in place. The comment above the condition says exactly this, so the behaviour is known, but I think it is wrong for a date that somebody enters and reads back as a local time.

A concrete case shows it. Suppose Date holds 2024-03-05 09:00 +00:00 and the user corrects it to 2024-03-05 10:00 +01:00. Both are 09:00 UTC, so the present condition is false, the assignment is dropped and OnPropertyChanged is not called. Reading Date afterwards still gives 09:00 +00:00. With the new comparison the clock times and offsets differ, so Date becomes 10:00 +01:00 and OnPropertyChanged receives the cached Date args with the former and the new value. By contrast, going from 09:00 +00:00 to 09:00 +01:00 is a different instant, and that is stored and reported both now and afterwards.

The standard library already has the stricter test: EqualsExact on DateTimeOffset is true only when the clock time and the offset both match. It works on plain values and not on nullable ones, so I need a small wrapper for the null cases. When both sides have a value, EqualsExact decides. Otherwise they are the same only if neither has one. That keeps null over null silent, and lets a first date and a cleared date through, just as the default comparer does today. Assigning 09:00 +00:00 over 09:00 +00:00 is also still ignored.

I considered normalising every date to UTC before storing it. That would make the instant comparison harmless, but it would throw away the offset for every caller and change what they read back, which is the opposite of what is wanted. Comparing the offset in an extra clause inside the setter would also work, but the nullable handling makes that condition hard to read, and a named check says better what the rule is.

The four setters each spell out the same sequence: remember the old value, assign, read the field again, call OnPropertyChanged. Once Date has its own idea of equality, those copies hide the only thing that really varies. I want one private generic method that takes the field by reference, stores the value and reports it, with each setter keeping its own condition in front. I prefer this to moving the comparison into the shared method too, because that would need a comparer argument which three of the four callers never use. With the condition in the setter, a reader sees at once that Date is the exception.

The order of events has to survive the move. Today the field is assigned before OnPropertyChanged is called, so a listener that reads the property sees the new value, and the shared method keeps that order. Passing the incoming value as the new value is equivalent to reading the field back right after the assignment. The cached args are probably PropertyChangedEventArgs from System.ComponentModel, given their name and use, so the parameter takes that type and the file needs that using. For the string properties the condition itself is untouched: Timing going from "Before" to "before" still counts as a change, and null over null still does not.

There is one consequence for listeners. For an offset-only correction, the old and new values handed to OnPropertyChanged are equal under the ordinary == operator. If the inherited method or a subscriber compares them again and ignores equal pairs, the notification would get lost there even though the value is stored. I have to check that in the base class. A two-way bound control that rewrites the offset could also cause one additional notification, but it should settle, because writing the same clock time and offset a second time is ignored.

Callers need no adjustment. The unknown-client link code creates the model with its parameterless constructor, and the IAT referral keeps one in a field; neither depends on how a date is compared. The public properties keep their names and types, and both new methods are private. What does need updating is text: the comment in the Date setter becomes false, and the file header should say what equality means for Date, since its statement that equal values are skipped would otherwise be misread.

A test should set Date to 09:00 +00:00, then to 10:00 +01:00, and assert on the clock time and the Offset of the stored value, since an ordinary equality assertion would pass even with the present behaviour. It should expect one notification for the second assignment and none when that value is assigned again. Null over null should stay quiet, and moving between null and a date should notify in both directions. For one string property I would pin that the listener already sees the new value, and that the old and new arguments arrive in the right order, because all four setters now share that path.

@@ -1,10 +1,12 @@
 /*
  * Holds one first-intervention entry that reports its own changes. Each setter skips a value equal
  * to the current one. Otherwise it stores the value, then calls the inherited OnPropertyChanged
- * with the cached args for its name and the old and new values.
+ * with the cached args for its name and the old and new values. For Date, equal means the same
+ * clock time and the same offset, not merely the same instant.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Toolbox.Mobile.Assessments.Model
 {
@@ -22,10 +24,7 @@
             {
                 if(!EqualityComparer<string>.Default.Equals(value, id))
                 {
-                    var oldvalue = id;
-                    id = value;
-                    var newValue = id;
-                    OnPropertyChanged(global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Id, oldvalue, newValue);
+                    StoreAndNotify(ref id, value, global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Id);
                 }
             }
         }
@@ -36,14 +35,11 @@
             get => _date;
             set
             {
-                // Dates compare by instant, so a value with a different offset but the same moment
-                // is treated as unchanged and is not stored.
-                if(!EqualityComparer<DateTimeOffset?>.Default.Equals(value, _date))
+                // The default comparer looks at the instant only and would drop a value that
+                // changes nothing but the offset.
+                if(!IsSameDate(value, _date))
                 {
-                    var oldvalue = _date;
-                    _date = value;
-                    var newValue = _date;
-                    OnPropertyChanged(global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Date, oldvalue, newValue);
+                    StoreAndNotify(ref _date, value, global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Date);
                 }
             }
         }
@@ -58,10 +54,7 @@
                 // null and null do not.
                 if(!EqualityComparer<string>.Default.Equals(value, _timing))
                 {
-                    var oldvalue = _timing;
-                    _timing = value;
-                    var newValue = _timing;
-                    OnPropertyChanged(global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Timing, oldvalue, newValue);
+                    StoreAndNotify(ref _timing, value, global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Timing);
                 }
             }
         }
@@ -74,12 +67,33 @@
             {
                 if(!EqualityComparer<string>.Default.Equals(value, _outcome))
                 {
-                    var oldvalue = _outcome;
-                    _outcome = value;
-                    var newValue = _outcome;
-                    OnPropertyChanged(global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Outcome, oldvalue, newValue);
+                    StoreAndNotify(ref _outcome, value, global::PropertyChanged.SourceGenerator.Internal.EventArgsCache.PropertyChanged_Outcome);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value, then reports it with the old and new values. The setter decides
+        /// beforehand whether the value counts as changed.
+        /// </summary>
+        void StoreAndNotify<T>(ref T storage, T value, PropertyChangedEventArgs args)
+        {
+            var oldvalue = storage;
+            storage = value;
+            OnPropertyChanged(args, oldvalue, value);
+        }
+
+        /// <summary>
+        /// Two dates are the same only when clock time and offset both match, or when neither is
+        /// set.
+        /// </summary>
+        static bool IsSameDate(DateTimeOffset? left, DateTimeOffset? right)
+        {
+            if(left.HasValue && right.HasValue)
+            {
+                return left.Value.EqualsExact(right.Value);
+            }
+            return left.HasValue == right.HasValue;
+        }
     }
 }
